A surface node can carry force reactions, moment reactions and loads, but it cannot say which of these groups it holds. Anyone who wants to skip empty nodes or unused groups must null-check up to nine components, and it is easy to miss one or confuse zero with absent. Let a node report whether each group, and the node as a whole, holds any result.

Every result on a node is a separate nullable double: ReactionMx, ReactionMy and ReactionMz for moments, LoadX, LoadY and LoadZ for loads, and the matching ReactionFx, ReactionFy and ReactionFz for forces. Each property simply passes its backing field through. Nullable values let a caller separate a missing component from a zero one, but only one component at a time. Nothing on the node answers the question that matters when results are processed by group, which is whether there is anything in the group at all.

SetSurfaceResults in the package builder takes a collection of these nodes and loops over them, so code that handles nodes in bulk does exist. Such code probably benefits from a direct answer per group, though I leave the builder alone here. The node owns the nullable values, so the rule for when a group counts as present belongs on the node. I add three read-only bool properties, HasForceReactions, HasMomentReactions and HasLoads, and a fourth, HasResults, which combines them with a logical or.

The main decision is whether a group is present when any component is set or only when all three are. I choose any. The components have independent setters, so a node with only LoadZ assigned is a legal state, and a vertical load is a natural reason for it. If the test required all three, that load would be reported as absent and a caller relying on the answer would drop it silently. The price is that a true answer does not promise three values, so the callers still have to handle a null component inside a present group. The documentation comments therefore say "at least one". I also compute the answers from the properties on each read instead of storing flags, because a component can be set back to null and a stored flag would then need upkeep in every setter.

Take a node where only ReactionMz is assigned, with the value 0.0. Today a caller has to compare ReactionMx, ReactionMy and ReactionMz with null to find that a moment result exists, and a shortcut that tests for non-zero values gets it wrong. With the new properties, HasMomentReactions and HasResults are true, while HasForceReactions and HasLoads are false. For a node that has only its location, all four are false. If ReactionMz on the first node is then set to null, its two true answers become false as well.

Tests should pin down those cases: a new node, a zero in a single component, and a component cleared again. They should also set each of the nine components alone and check that only its own group and HasResults turn true, since a mistyped component name is the likeliest mistake here. The existing properties keep their signatures and behaviour, so current callers are unaffected.

@@ -46,9 +46,42 @@
         public double? ReactionMy { get { return my; } set { my = value; } }
         public double? ReactionMz { get { return mz; } set { mz = value; } }
 
+        /// <summary>
+        /// True when at least one force reaction component is set, even if its value is zero.
+        /// </summary>
+        public bool HasForceReactions
+        {
+            get { return ReactionFx.HasValue || ReactionFy.HasValue || ReactionFz.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one moment reaction component is set, even if its value is zero.
+        /// </summary>
+        public bool HasMomentReactions
+        {
+            get { return ReactionMx.HasValue || ReactionMy.HasValue || ReactionMz.HasValue; }
+        }
+
         public double? LoadX { get { return lx; } set { lx = value; } }
         public double? LoadY { get { return ly; } set { ly = value; } }
         public double? LoadZ { get { return lz; } set { lz = value; } }
+
+        /// <summary>
+        /// True when at least one load component is set, even if its value is zero.
+        /// </summary>
+        public bool HasLoads
+        {
+            get { return LoadX.HasValue || LoadY.HasValue || LoadZ.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the node holds any force reaction, moment reaction or load.
+        /// A node for which this is false carries only its location.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return HasForceReactions || HasMomentReactions || HasLoads; }
+        }
 
 
         /// <summary>
